The end-of-competition flow on the clan standings tab forgets where the player is. Every redraw while rewards are waiting sends another finalization request if no result is stored yet, or puts the result panel back on the league movement even when the player has moved on to the bonus rewards. A finalization answer that arrives after the tab is left still builds the panel.

Redraws should respect the current step, late answers should be ignored, and one result should be claimed only once. The panel should go away when nothing is left to collect, and its asset should not be loaded again for each rebuild.

The cause is that UpdateView decides everything from the data manager and nothing from what the player has already seen. When ReadyToCollectLeagueRewards is true it looks at FinalizationResult: if there is one, it makes sure the panel exists and calls ShowLeagueMovement; if not, it calls FinalizeCompetition with a callback that runs UpdateView again. Neither branch knows whether the same thing happened a moment ago, so a redraw is never just a redraw.

Take three redraws with rewards ready and no stored result. Under the present lines each one reaches the else branch, so FinalizeCompetition is called three times, and each of the three callbacks re-enters UpdateView. The first callback that finds a result builds the panel, and the others call ShowLeagueMovement on it again. With a remembered step, the first redraw records that finalization is under way and makes the single call, and the second and third leave the flow alone.

The second example is the bonus step. The claim-bonus event calls ShowBonusRewards on the panel, but nothing records that. If UpdateView runs next, with the result stored and the panel present, the present lines go straight to ShowLeagueMovement and the player is taken back to a screen they have already left. In the new lines the event sets the step to BonusRewards, and a redraw in that step updates the standings underneath without touching the panel.

The third weakness is the late answer. Hide unsubscribes both events and destroys the panel, but a pending callback still holds this object and calls UpdateView. If the result has arrived and rewards are waiting, that builds a new panel under a view that has been put away, registers it with PanelManager, and leaves nobody subscribed to its dismiss button. Dispose has the same hole, since the callback does not care that the controller is finished.

I want one private enum field that names the step: nothing started, finalizing, league movement, bonus rewards, claimed. Separate booleans for a pending request, the bonus view and a finished claim would also work, but they allow combinations that make no sense, and every reader would have to work out which ones can occur. The steps are naturally exclusive, so a single value describes them better.

For the late answer, the step is enough by itself. Hide and Dispose put it back to None, and the callback only acts while the step is Finalizing. If the player leaves and returns before the answer, the second visit asks again, and whichever answer comes first moves the flow on to the league movement. The other one then finds a different step and does nothing. I considered a visit counter captured by the lambda, but it would throw away a first answer that is perfectly usable.

Resetting on Hide also matters for a request that never gets an answer. During one visit, later redraws no longer ask again, which is the point, but a lost callback would then block the flow if the pending mark outlived the visit. Because leaving the tab clears it, coming back asks again. A callback that returns without a result still leads to a new request, as it does today, because the callback clears the step and redraws.

Order matters around the calls into the data manager. The step has to become Finalizing before FinalizeCompetition is called, because the callback may run synchronously; set afterwards, the callback would find a different step and do nothing, and the flow would then be left on Finalizing with its answer already spent. The same holds for the claim: Claimed is set before ClaimLeagueRewards and SelectTab, since SelectTab probably ends in Hide, and possibly in a fresh Show, and the step those leave behind must survive.

Today each dismiss event claims the rewards and selects the end-flow tab, with no check that this has already happened. The new lines ignore a dismiss once the step is Claimed, and ignore the bonus event there too, since it would otherwise move the step back and open the way to a second claim. A dismiss in any other step still claims, so I am not narrowing when a first claim is accepted. Leaving the tab resets the step, so if rewards are still waiting on return, the flow starts over and can be claimed then.

There is also the moment when rewards stop waiting while the panel is up. At present UpdateView does nothing in that case and the panel stays. If the end-flow tab turns out to be this one and SelectTab does not go through Hide, a finished result would sit over the standings. So a redraw with nothing left to collect closes the panel and resets the flow, which also makes it ready for the next result. The exception is a pending finalization, which keeps its step so that its answer still redraws the standings.

Closing the panel is now needed in two places, so the code from Hide moves into one method that resets the step, removes the panel from PanelManager and destroys it. The order of removal before destruction stays. I also clear the field there, so the next check no longer leans on Unity treating a destroyed component as null. That comparison still helps when something else destroys the panel: a bonus step whose panel is gone falls back to the start and rebuilds it, so the player is not left without a way to collect.

Rebuilding exposes a smaller fault in the same lines. Each time the panel is built, LoadAssetSync runs and its proxy overwrites the field, while Dispose unloads only the LoadId it finds there. After two builds the first load has no handle left to release it. Loading only when no proxy is held gives one load for one unload, and Instantiate still makes a new object each time. Dispose clears the proxy, so a later use would load again.

Nothing changes for the code that owns this controller. CompetitionVH creates it with the parameterless constructor, which stays, and the new enum, field and methods are all private. I keep the FinalizeCompetition argument as a lambda without parameters, the form already used here, so I assume nothing more about its delegate type. What I still have to check is whether SelectTab always hides the current tab when it is asked for the tab already showing; the flow holds up either way, but it decides how often the Claimed step is seen.

A test should use a data manager whose finalization answer can be held back. It should pin down that several redraws make one request, that an answer after Hide or Dispose creates no panel, and that an answer delivered synchronously ends on the league movement. It should also check that a redraw during the bonus step does not call ShowLeagueMovement, that two dismiss events in a row claim once, and that building the panel twice loads its asset once.

@@ -2,8 +2,11 @@
  * Runs the standings tab of the clan competition screen. UpdateView draws the clan standings for
  * the client's league and, once league rewards are ready to collect, either shows the competition
  * result panel or asks the data manager to finalize the competition and redraws when that returns.
+ * The flow remembers its step, so a redraw neither repeats a pending finalization nor takes the
+ * player back from the bonus rewards to the league movement.
  * The result panel is loaded and instantiated on demand, registered with PanelManager and parented
- * under the standings view; Hide removes and destroys it, Dispose releases the asset load.
+ * under the standings view; Hide, or a redraw with nothing left to collect, removes and destroys
+ * it, Dispose releases the asset load.
  * Pressing dismiss claims the league rewards and moves to the tab competitionVH picks for the end
  * flow.
  */
@@ -33,6 +36,20 @@
         private CompetitionVH competitionVH;
         private ClanStandingsVH standingsVH;
 
+        /// <summary>
+        /// Steps of the competition result flow that runs on top of the standings.
+        /// </summary>
+        private enum ResultStep
+        {
+            None,
+            Finalizing,
+            LeagueMovement,
+            BonusRewards,
+            Claimed
+        }
+
+        private ResultStep resultStep = ResultStep.None;
+
         private CompetitionCompleteVH compCompleteVH;
         /// <summary>
         /// Load handle from the result panel's synchronous load, kept so Dispose can unload that
@@ -56,6 +73,9 @@
         {
             competitionVH = null;
 
+            // A finalization answer that is still on its way is ignored from here on.
+            resultStep = ResultStep.None;
+
             if( compCompleteAssetLoadProxy != null )
             {
                 AssetManager.Instance.UnloadAssets(compCompleteAssetLoadProxy.LoadId);
@@ -82,15 +102,7 @@
             GlobalEventDispatcher.Unsubscribe(GlobalEvents.CLAN_COMP_LEAGUE_RESULT_DIMISS_PRESSED, this);
             GlobalEventDispatcher.Unsubscribe(GlobalEvents.CLAN_COMP_LEAGUE_BONUS_CLAIM_PRESSED, this);
 
-            if( compCompleteVH != null )
-            {
-                // The panel leaves PanelManager before it is destroyed. Unity's equality treats a
-                // destroyed component as null, so the next UpdateView's check builds a fresh
-                // panel.
-                PanelManager.RemovePanel(compCompleteVH.GetComponent<UIPanel>());
-
-                GameObject.DestroyImmediate(compCompleteVH.gameObject);
-            }
+            ResetResultFlow();
         }
 
         public void Update()
@@ -106,30 +118,13 @@
             // Nothing beyond the standings is shown until rewards are ready to collect.
             if( data.ReadyToCollectLeagueRewards )
             {
-                // A stored finalization result can be shown at once; otherwise FinalizeCompetition
-                // runs first and its callback re-enters UpdateView to check again.
-                if( data.CurrentCompetitionInstanceClanData.FinalizationResult != null )
-                {
-                    if( compCompleteVH == null )
-                    {
-                        compCompleteAssetLoadProxy = AssetManager.Instance.LoadAssetSync("SocialCompetition_FundraiserComplete").AssetLoadProxy;
-                        var compCompleteGO = AssetManager.Instance.Instantiate<GameObject>("SocialCompetition_FundraiserComplete");
-                        // worldPositionStays is false, so the panel keeps its prefab layout
-                        // relative to the standings view.
-                        compCompleteGO.transform.SetParent(this.standingsVH.transform, false);
-                        PanelManager.AddPanel(compCompleteGO.GetComponent<UIPanel>(), false, true, string.Empty, false);
-
-                        compCompleteVH = compCompleteGO.GetComponent<CompetitionCompleteVH>();
-                    }
-
-                    // Later redraws reuse the existing panel; the league movement is shown along
-                    // with whether the first checkpoint was reached.
-                    compCompleteVH.ShowLeagueMovement(data.CurrentCompetitionInstanceClanData.FinalizationResult, data.HasReachedFirstCheckpoint);
-                }
-                else
-                {
-                    data.FinalizeCompetition(() => { UpdateView(); });
-                }
+                UpdateResultFlow();
+            }
+            else if( resultStep != ResultStep.Finalizing )
+            {
+                // With nothing left to collect the result panel goes away. A finalization under
+                // way keeps its step, so its answer still redraws the standings.
+                ResetResultFlow();
             }
         }
 
@@ -147,6 +142,96 @@
         }
         #endregion
 
+        #region Result flow
+
+        /// <summary>
+        /// Brings the result flow up to date on a redraw while rewards are ready to collect.
+        /// </summary>
+        private void UpdateResultFlow()
+        {
+            // If the panel is gone during the bonus step, the flow starts over.
+            if( resultStep == ResultStep.BonusRewards && compCompleteVH == null )
+            {
+                resultStep = ResultStep.None;
+            }
+
+            // The remaining steps wait for an answer or for the player, so a redraw leaves them
+            // as they are.
+            if( resultStep == ResultStep.None || resultStep == ResultStep.LeagueMovement )
+            {
+                // A stored finalization result can be shown at once; otherwise it is requested
+                // first.
+                if( CompetitionDataManager.Instance.CurrentCompetitionInstanceClanData.FinalizationResult != null )
+                {
+                    ShowLeagueMovement();
+                }
+                else
+                {
+                    // The step is set first, as the callback may run before the call returns.
+                    resultStep = ResultStep.Finalizing;
+                    CompetitionDataManager.Instance.FinalizeCompetition(() => { OnCompetitionFinalized(); });
+                }
+            }
+        }
+
+        private void OnCompetitionFinalized()
+        {
+            // Any other step means the tab was left or another answer has already been used.
+            if( resultStep != ResultStep.Finalizing )
+            {
+                return;
+            }
+
+            resultStep = ResultStep.None;
+            UpdateView();
+        }
+
+        private void ShowLeagueMovement()
+        {
+            var data = CompetitionDataManager.Instance;
+
+            if( compCompleteVH == null )
+            {
+                CreateResultPanel();
+            }
+
+            resultStep = ResultStep.LeagueMovement;
+            compCompleteVH.ShowLeagueMovement(data.CurrentCompetitionInstanceClanData.FinalizationResult, data.HasReachedFirstCheckpoint);
+        }
+
+        private void CreateResultPanel()
+        {
+            // One load serves every panel built until Dispose releases it.
+            if( compCompleteAssetLoadProxy == null )
+            {
+                compCompleteAssetLoadProxy = AssetManager.Instance.LoadAssetSync("SocialCompetition_FundraiserComplete").AssetLoadProxy;
+            }
+
+            var compCompleteGO = AssetManager.Instance.Instantiate<GameObject>("SocialCompetition_FundraiserComplete");
+            // worldPositionStays is false, so the panel keeps its prefab layout relative to the
+            // standings view.
+            compCompleteGO.transform.SetParent(this.standingsVH.transform, false);
+            PanelManager.AddPanel(compCompleteGO.GetComponent<UIPanel>(), false, true, string.Empty, false);
+
+            compCompleteVH = compCompleteGO.GetComponent<CompetitionCompleteVH>();
+        }
+
+        private void ResetResultFlow()
+        {
+            resultStep = ResultStep.None;
+
+            if( compCompleteVH != null )
+            {
+                // The panel leaves PanelManager before it is destroyed.
+                PanelManager.RemovePanel(compCompleteVH.GetComponent<UIPanel>());
+
+                GameObject.DestroyImmediate(compCompleteVH.gameObject);
+                compCompleteVH = null;
+            }
+        }
+
+        #endregion
+
         #region IEventHandler implementation
 
         public void HandleEvent(string eventType, object eventData)
@@ -155,9 +240,10 @@
             {
                 case GlobalEvents.CLAN_COMP_LEAGUE_BONUS_CLAIM_PRESSED:
                 {
-                    // Ignored when no result panel exists.
-                    if( compCompleteVH != null )
+                    // Ignored when no result panel exists or its rewards are already claimed.
+                    if( compCompleteVH != null && resultStep != ResultStep.Claimed )
                     {
+                        resultStep = ResultStep.BonusRewards;
                         compCompleteVH.ShowBonusRewards(CompetitionDataManager.Instance.LeagueLootEntries);
                     }
                     break;
@@ -165,6 +251,15 @@
                 case GlobalEvents.CLAN_COMP_LEAGUE_RESULT_DIMISS_PRESSED:
                 {
                     var data = CompetitionDataManager.Instance;
+
+                    // A repeated press must not claim the same result again.
+                    if( resultStep == ResultStep.Claimed )
+                    {
+                        break;
+                    }
+
+                    // The step is set first, as switching tabs may reset the flow.
+                    resultStep = ResultStep.Claimed;
 
                     // Rewards are claimed before switching to the end-flow tab.
                     data.ClaimLeagueRewards();
